Combat labels should reach the soldier counter in a time the player can rely on, because the soldier only comes off the total when the label lands. Today the flight slows down well below its intended speed at high frame rates. On very long frames the label can jump past the counter and keep swinging around it. A fight outside the view starts its label far off screen, or at a mirrored spot when it is behind the camera. Labels should fly at the same speed at any frame rate, always land, and start within the view, just inside its edge, on the side of the fight.

The class exists to carry a hit from the place of the fight to a counter, and its header says the soldier is removed on arrival. So the length of the flight is more than decoration: until the label lands, the total and the health bar lag behind what has happened in the battle. Anything that stretches the flight, or stops it ending, delays a game value. I see three causes of that in the flight code, and they belong together.

The first is the pacing in Update. Step 2 adds Time.deltaTime to fCount and, only once fCount exceeds 0.01, resets fCount to zero and then calls ScoreFly. ScoreFly, however, moves the label by its speed times Time.deltaTime, which is the length of the latest frame alone. Whatever earlier frames put into fCount is thrown away. As long as every frame is longer than 0.01 s the two amounts agree, so the fault stays hidden at 60 fps.

At 144 fps a frame is about 0.0069 s. One frame does not pass the gate, two frames do, and the label then moves 600 times 0.0069, about 4.2 px, for roughly 0.0139 s of real time. That is about 300 px/s, half the speed the comment promises. With the gathered time used instead, the same two frames move it about 8.3 px, which is 600 px/s again. A faster machine should not make casualties register later.

The second cause is at the other end of the scale. The move is the normalised direction times speed times frame time, with nothing to limit it to the remaining distance. Suppose frames take 0.2 s, so a step is 120 px, and the label is 60 px short of its target. The 60 px distance fails the test for less than 30, and the label moves to 60 px beyond the target. The next step brings it back to where it was. While frames stay that long, it swings and never lands.

Limiting the step to the remaining distance cures this outright. In the same example the label stops exactly on the target, the distance is 0, and it lands in that frame. I use Vector2.MoveTowards for this, since it does precisely that and also handles a zero distance without a special case. Raising the arrival radius would only shift the frame length at which the swing begins, and would make labels vanish visibly early at normal frame rates.

I also want the arrival test to look at the position after the move. At present fDis is measured before the move, so a label that has just come within range waits for one more step. At 60 fps, a label 35 px away moves to 25 px, and today it needs another step before the test sees 25. With the new order it lands at once. That is one step earlier, which nobody will notice on a short frame, and on a long frame it is what lets the clamped step count as an arrival.

The two flight branches differ in their movement only in three numbers: 350 px to the right at 200 px/s with a radius of 380, against 30 px to the left at 600 px/s with a radius of 30. They share the same arithmetic and therefore the same faults. I put the movement in one helper, FlyTowards, which takes target, speed, radius and elapsed time and reports arrival. Both branches keep their numbers, their comments about them stay true, and the code that runs on arrival is left alone.

ScoreFly is public and takes no arguments, so I do not want to change its signature. Other code probably does not call it, but that still has to be checked, and keeping it costs almost nothing. It stays as a thin entry that advances the flight by the latest frame, as it does now, while Update hands the gathered time to a private FlyStep. I give that method its own name instead of an overload, because Unity can also call methods by name, where overloads invite confusion.

I considered dropping the 0.01 gate and stepping on every frame. That would also be correct. But every step looks up both transforms again, and the gate keeps that work from growing with the frame rate. Once the elapsed time is passed along, the gate no longer affects the speed, so I leave it in place and only save fCount before resetting it.

The third cause is the start position. Step 0 takes Camera.main.WorldToScreenPoint(vFrom), drops the depth by storing the result in a Vector2, and adds the offset. Nothing keeps that point in view. The soldier scripts pass world positions of units for vFrom, and units can presumably fight anywhere on the map. A fight far to the side therefore begins its label far outside the screen, and the label spends its first seconds where nobody can see it.

Take a 1920 by 1080 view, a fight that projects to (4000, 500), and a flight target at (170, 1000). With the offset of (59, -9) the label starts at (4059, 491), about 3922 px away, and needs about 6.5 s. Held 30 px inside the view, it starts at (1890, 491), about 1794 px away, and needs about 3 s, visible all the way. A fight projecting to (800, 500) starts at (859, 491) both before and after, so ordinary labels do not move.

Dropping the depth hides one more case. With a perspective camera, a point behind it has a negative z and its projection is mirrored through the centre, so a fight behind and to the left can appear on the right, even in the middle of the view. For negative z I reverse the direction from the centre and push the point beyond the border before clamping. An orthographic camera does not mirror, so it is excluded. If the mirrored point is the exact centre, the normalised direction is zero and the label simply starts near the middle.

The 30 px margin is there so that the text can be read at the border. It does mean a label that would start closer than that to an edge shifts slightly inward, which the request asks for. I clamp to the camera's pixelRect, since the projection is expressed in those pixels. The existing code already compares this projection with RectTransform positions directly, so the canvas is probably a screen overlay. I rely on that same assumption and add no new one. The callers keep setting vFrom, fValue, istep, sKillKind and renshu as they do now.

A test should drive the flight with fixed frame times and compare the distance covered in the same total time at 0.005 s and 0.02 s per frame; the two should match to within one gated step. Another should place a label 60 px from its target, use a 0.2 s frame, and expect a landing in a single step. For the start, I would check one point in view, one far to the right, and one behind a perspective camera on the left, which must start at the border and not on the right. The header comment also needs new wording, because step 2 no longer calls ScoreFly.

@@ -1,8 +1,9 @@
 /*
  * Flies a combat label from a world point toward the renshu label and, on arrival, removes one
  * soldier from the side that label belongs to before destroying itself. Update step 0 sets the
- * text and start position, adds fValue to MainData.iCubeManMax and moves to step 2. Step 2 calls
- * ScoreFly about once per frame. The side is chosen by the label's name: "renshu_enm" lowers the
+ * text and a start position inside the view, adds fValue to MainData.iCubeManMax and moves to
+ * step 2. Step 2 moves the label by the time gathered since its last move, so the flight speed
+ * does not depend on the frame rate. The side is chosen by the label's name: "renshu_enm" lowers the
  * enemy total, and any other name lowers the player total and the soldier kind tagged sKillKind.
  * Each total drives a health-bar fill.
  */
@@ -47,7 +48,53 @@
     {
         mScoreSequence.Kill();
     }
+    /// <summary>
+    /// Screen point the label starts from: vFrom as seen by the main camera, plus offset. A fight
+    /// out of view starts just inside the edge of the view, on the side of the fight.
+    /// </summary>
+    private Vector2 StartPosition()
+    {
+        // Distance kept from the edge so that the text stays readable.
+        const float fMargin = 30;
+        Camera cam = Camera.main;
+        Rect rcView = cam.pixelRect;
+        Vector3 vScreen = cam.WorldToScreenPoint(vFrom);
+        Vector2 vPos = new Vector2(vScreen.x, vScreen.y);
+        if (!cam.orthographic && vScreen.z < 0)
+        {
+            // Behind a perspective camera the projection is mirrored through the view centre.
+            // Turn it round and push it past the border; the clamp below brings it to the edge.
+            Vector2 vDir = rcView.center - vPos;
+            vPos = rcView.center + vDir.normalized * (rcView.width + rcView.height);
+        }
+        vPos += offset;
+        vPos.x = Mathf.Clamp(vPos.x, rcView.xMin + fMargin, rcView.xMax - fMargin);
+        vPos.y = Mathf.Clamp(vPos.y, rcView.yMin + fMargin, rcView.yMax - fMargin);
+        return vPos;
+    }
+    /// <summary>
+    /// Moves rt toward vTarget at fSpeed px/s for fElapsed seconds. The move ends on the target
+    /// at the latest, so a long frame cannot carry the label past it.
+    /// </summary>
+    /// <returns>True when the label is closer than fArrive px after the move.</returns>
+    private bool FlyTowards(RectTransform rt, Vector2 vTarget, float fSpeed, float fArrive, float fElapsed)
+    {
+        Vector2 oldpos = new Vector2(rt.position.x, rt.position.y);
+        Vector2 newpos = Vector2.MoveTowards(oldpos, vTarget, fSpeed * fElapsed);
+        rt.position = newpos;
+        return (vTarget - newpos).magnitude < fArrive;
+    }
+    /// <summary>
+    /// Advances the flight by the latest frame.
+    /// </summary>
     public void ScoreFly()
+    {
+        FlyStep(Time.deltaTime);
+    }
+    /// <summary>
+    /// Advances the flight by fElapsed seconds and handles the arrival.
+    /// </summary>
+    private void FlyStep(float fElapsed)
     {
         // Both transforms are looked up on every call.
         RectTransform rt_people = renshu.GetComponent<RectTransform>();
@@ -56,11 +103,8 @@
         {
 
             // Target 350 px right of the counter at 200 px/s, removed within 380 px.
-            Vector2 dir = new Vector2(rt_people.position.x - rt.position.x + 350, rt_people.position.y - rt.position.y);
-            float fDis = dir.magnitude;
-            Vector2 oldpos = new Vector2(rt.position.x, rt.position.y);
-            rt.position = oldpos + dir.normalized * 200 * Time.deltaTime;
-            if (fDis < 380)
+            Vector2 vTarget = new Vector2(rt_people.position.x + 350, rt_people.position.y);
+            if (FlyTowards(rt, vTarget, 200, 380, fElapsed))
             {
                 for (int i = transform.childCount - 1; i >= 0; i--)
                 {
@@ -72,11 +116,8 @@
         else if (iKindAdd == 1 || iKindAdd == 0)
         {
             // 600 px/s with a 30 px arrival threshold; at 60 fps a step is about 10 px.
-            Vector2 dir = new Vector2(rt_people.position.x - rt.position.x - 30, rt_people.position.y - rt.position.y);
-            float fDis = dir.magnitude;
-            Vector2 oldpos = new Vector2(rt.position.x, rt.position.y);
-            rt.position = oldpos + dir.normalized * 600 * Time.deltaTime;
-            if (fDis < 30)
+            Vector2 vTarget = new Vector2(rt_people.position.x - 30, rt_people.position.y);
+            if (FlyTowards(rt, vTarget, 600, 30, fElapsed))
             {
                 bStartFly = false;
                 bagrongliang.bUpdateBag = true;
@@ -145,9 +186,8 @@
             iKindAdd = 0;
             RectTransform rt = this.GetComponent<RectTransform>();
             offset = new Vector2(59, -9);
-            Vector2 screenPos = Camera.main.WorldToScreenPoint(vFrom);
             textnum.text = fValue.ToString();
-            rt.position = screenPos + offset;
+            rt.position = StartPosition();
             // The cast to int truncates toward zero, so 2.7 adds 2.
             MainData.iCubeManMax +=(int) fValue;
             istep = 2;
@@ -157,8 +197,10 @@
             fCount += Time.deltaTime;
             if (fCount > 0.01f)
             {
+                // Pass on all the time gathered since the last move, not only the latest frame.
+                float fElapsed = fCount;
                 fCount = 0;
-                ScoreFly();
+                FlyStep(fElapsed);
             }
         }
     }
